The template editor window gives no trace of what goes wrong in it. If a named control is missing from the layout, if a selection starts with no PDF image loaded, or if ending a selection or a Ctrl+wheel zoom fails, nothing in the view says so, and misplaced extraction fields are hard to explain. We want diagnostic output covering these cases, plus the image size handed to the view model and the geometry of each finished selection. It must not flood the output on every layout pass. Selection, zoom and error propagation must behave exactly as today.

The view sits between raw pointer coordinates and the view model that turns them into extraction fields, and it does this in silence. The four FindControl results are stored with no report when one is null. The press handler swaps in a size of 800 by 600 when there is no image source, and the release handler does the same when there is no panel. Each fallback keeps the window alive, but it also feeds invented dimensions into a coordinate calculation, and nobody can tell afterwards that this happened.

The geometry itself is worth recording too. The layout handler passes the view model an image size and offset, while the release handler passes the bounds of the panel with two zeros. Those are different measurements, and when a field lands in the wrong place the first question is which numbers were in play. Today the only way to answer that is a breakpoint, which is awkward in the middle of a mouse drag.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs one using directive, and it reaches whatever listeners the application has set up, or the debugger output by default. Avalonia has its own logging sink, but that is meant for the framework's internal areas and depends on how the application is started. The program may have a logger of its own, which would still have to be checked; taking it in here would probably mean changing how the window is built. The import wizard creates this view with a plain parameterless constructor and an object initializer for DataContext, and I want that to keep working untouched.

The missing-control check belongs right after the FindControl calls. Those run during construction, before the wizard's initializer assigns DataContext, so the warning appears even if no view model ever arrives. I loop over pairs of name and control and warn once for each null. If only PdfPanel is missing, the output holds one warning naming PdfPanel; under the present lines the field is simply null, and the release handler later works with 800 by 600 without a word.

The layout handler needs more care. LayoutUpdated is raised on every layout pass, so an unconditional trace would bury everything else. I keep the last traced width, height and whether a source existed in a nullable tuple field, and write only when that triple changes. The first pass always writes, because the field starts as null. Ten passes with an unchanged 595 by 842 source give one message, and the call to UpdateImageInfo still happens on all ten.

I include the source flag in the comparison because two origins can report the same size. If the panel happens to measure what the loaded page measures, the moment the real image takes over would otherwise go unseen. I keep this message at information level even without a source, since a window laid out before its page is rendered is probably an ordinary situation. While no source exists, resizing the window can yield one line per distinct size, which I accept because each line is a real change in what the view model receives.

A press is different. Starting a selection with no image behind it means that StartSelection probably receives a made-up size, so that deserves a warning. The condition tests the same thing the fallback expression tests, namely whether the image or its Source is null, so the warning fires exactly when 800 by 600 is used as a substitute. An image that really is 800 by 600 does not trigger it, which comparing the size afterwards would get wrong.

At release I write one line with the start point, the release point, the panel size and the current selection mode. For a drag from (100, 50) to (40, 80) on an 800 by 600 panel in selection mode, the present lines give no output at all, and the new ones give "fin de sélection de (100.0, 50.0) à (40.0, 80.0), panneau 800.0x600.0, mode sélection True". I take the release point from the event, in panel coordinates, instead of reading the rectangle back from the view model. The two can differ if the mode is switched off during the drag, and that is why the mode is in the message.

That line is written before EndSelectionAsync runs, so the inputs are on record even if the call fails. The call itself goes into a try block whose catch writes the whole exception as an error and then rethrows with a bare throw. These handlers are probably async void, as event handlers usually are, so a failure surfaces far from the gesture that caused it. The trace ties it back to the selection. Swallowing the exception would be a change of behaviour that I do not want to hide inside a diagnostics change.

Zoom gets the same treatment with a single try around both branches. If Delta.Y is 1, zooming in is allowed and the command throws, the present lines let the exception out with no mention of the wheel; the new ones first record the failure with delta 1.0 and then let the same exception out. The branch conditions and the awaited commands are unchanged, and a delta of zero still does nothing.

On formatting, I use the overloads of Trace that take a format string and arguments, because the default listener handling formats them with the invariant culture. An interpolated string would follow the user's culture, and on a French machine "100,0, 50,0" is hard to read. The message wording is French, like the summaries and most comments around it, and every message starts with the class name so that it can be filtered.

A test can attach a TraceListener and pin down a few things: a repeated layout pass with the same size writes once, a press in selection mode without a source writes a warning while one with a source does not, and a failing EndSelectionAsync writes an error and still propagates. The last matters most, since a later clean-up could easily drop the rethrow. Trace calls are compiled in only when the TRACE constant is defined, which SDK-style projects do by default, so release builds are probably covered as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -24,6 +25,9 @@
         private bool _isDragging;
         private Point _dragStartPoint;
 
+        // Dernières dimensions d'image tracées, pour ne pas répéter la trace à chaque layout
+        private (double Width, double Height, bool HasSource)? _lastTracedImageInfo;
+
         public TemplateEditorView()
         {
             InitializeComponent();
@@ -39,6 +43,20 @@
             _pdfPanel = this.FindControl<Panel>("PdfPanel");
             _pdfBorder = this.FindControl<Border>("PdfBorder");
             _highlightsCanvas = this.FindControl<Canvas>("HighlightsCanvas");
+
+            // A missing control does not stop the view, it only makes it work with fallback values,
+            // so it is reported here.
+            foreach (var (name, control) in new (string, Control?)[]
+            {
+                ("PdfImage", _pdfImage),
+                ("PdfPanel", _pdfPanel),
+                ("PdfBorder", _pdfBorder),
+                ("HighlightsCanvas", _highlightsCanvas)
+            })
+            {
+                if (control == null)
+                    Trace.TraceWarning("TemplateEditorView : contrôle '{0}' introuvable", name);
+            }
 
             // Attacher l'événement LayoutUpdated pour calculer les dimensions de l'image rendue
             if (_pdfImage != null)
@@ -113,6 +131,16 @@
             // Récupérer les dimensions de l'image avec offset
             var (imageWidth, imageHeight, offsetX, offsetY) = GetImageInfoWithOffset();
 
+            // Only a change is traced, otherwise every layout pass would write a line.
+            var imageInfo = (imageWidth, imageHeight, _pdfImage?.Source != null);
+            if (_lastTracedImageInfo != imageInfo)
+            {
+                _lastTracedImageInfo = imageInfo;
+                Trace.TraceInformation(
+                    "TemplateEditorView : dimensions d'image {0:F1}x{1:F1}, source présente {2}",
+                    imageInfo.Item1, imageInfo.Item2, imageInfo.Item3);
+            }
+
             // Notifier le ViewModel des dimensions et offset de l'image
             viewModel.UpdateImageInfo(imageWidth, imageHeight, offsetX, offsetY);
         }
@@ -134,6 +162,12 @@
             
             // Récupérer les dimensions de l'image
             var imageSize = _pdfImage?.Source?.Size ?? new Size(800, 600);
+            if (_pdfImage?.Source == null)
+            {
+                Trace.TraceWarning(
+                    "TemplateEditorView : sélection commencée sans image PDF, taille par défaut {0:F1}x{1:F1}",
+                    imageSize.Width, imageSize.Height);
+            }
 
             _isDragging = true;
             _dragStartPoint = point;
@@ -229,13 +263,28 @@
                 // Récupérer les dimensions du conteneur pour le calcul des coordonnées PDF
                 var panelBounds = _pdfPanel?.Bounds ?? new Rect(0, 0, 800, 600);
 
-                // Appeler EndSelectionAsync avec les paramètres requis
-                await viewModel.EndSelectionAsync(
-                    panelBounds.Width,
-                    panelBounds.Height,
-                    0,
-                    0
-                );
+                // Traced before the call, so the inputs are known even when it fails.
+                var endPoint = e.GetPosition(_pdfPanel);
+                Trace.TraceInformation(
+                    "TemplateEditorView : fin de sélection de ({0:F1}, {1:F1}) à ({2:F1}, {3:F1}), panneau {4:F1}x{5:F1}, mode sélection {6}",
+                    _dragStartPoint.X, _dragStartPoint.Y, endPoint.X, endPoint.Y,
+                    panelBounds.Width, panelBounds.Height, viewModel.IsSelectingField);
+
+                try
+                {
+                    // Appeler EndSelectionAsync avec les paramètres requis
+                    await viewModel.EndSelectionAsync(
+                        panelBounds.Width,
+                        panelBounds.Height,
+                        0,
+                        0
+                    );
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("TemplateEditorView : échec de la fin de sélection : {0}", ex);
+                    throw;
+                }
             }
         }
 
@@ -265,15 +314,23 @@
             // Stratégie de zoom :
             // Mouvement vers le haut (Delta.Y > 0) -> Zoom In
             // Mouvement vers le bas (Delta.Y < 0) -> Zoom Out
-            if (e.Delta.Y > 0 && viewModel.CanZoomIn)
-            {
-                // Awaiting the command means each Ctrl+wheel notch finishes its zoom before the
-                // handler returns. A zero Delta.Y does nothing.
-                await viewModel.ZoomInCommand.ExecuteAsync(null);
-            }
-            else if (e.Delta.Y < 0 && viewModel.CanZoomOut)
-            {
-                await viewModel.ZoomOutCommand.ExecuteAsync(null);
+            try
+            {
+                if (e.Delta.Y > 0 && viewModel.CanZoomIn)
+                {
+                    // Awaiting the command means each Ctrl+wheel notch finishes its zoom before the
+                    // handler returns. A zero Delta.Y does nothing.
+                    await viewModel.ZoomInCommand.ExecuteAsync(null);
+                }
+                else if (e.Delta.Y < 0 && viewModel.CanZoomOut)
+                {
+                    await viewModel.ZoomOutCommand.ExecuteAsync(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TemplateEditorView : échec du zoom (delta {0:F1}) : {1}", e.Delta.Y, ex);
+                throw;
             }
         }
 
